After shutdown the add-in stays subscribed to Revit's Idling event. Any task still queued can run while, or after, the application is terminated. Shutdown should stop Idling processing before termination, and a failure there should not prevent termination.

Initialise subscribes InRvtUIControlledApplication_Idling to the Idling event of the UIControlledApplication it receives. OnShutdown only calls Terminate inside a workflow and logs any exception. Nothing ever removes that handler. Each Idling call still reaches the handler, which stores the sender and calls mRevitTaskProcessor.Process, because the processor reference is never cleared. Today, a task added through AddTask and still pending when OnShutdown runs can therefore execute on the next Idling call, against state that Terminate has already torn down. Revit raises Idling frequently, so this window is real.

I want shutdown to detach from Idling first. I will put that in a small private method that removes the handler from mRvtUIControlledApplication, the object the handler was subscribed to. The parameter OnShutdown receives is almost certainly the same instance, but the stored reference is the one that is certainly correct. If Initialise failed before assigning it, the subscription never happened, so a null check covers that case. I run the detach in its own try/catch ahead of the existing one. A failure while detaching is then logged the same way, and Terminate still runs. I considered setting mRevitTaskProcessor to null so the existing guard in the handler skips processing. That would change what callers and tests read from the property after shutdown, and it would leave a stale subscription in place. Removing the handler is the precise fix.

Unsubscribing a handler that is not attached is harmless in C#, so calling OnShutdown twice is fine. OnShutdown still returns Result.Succeeded in every case. mRvtUIApplication keeps its last value, and sRevitApplication is untouched, so code that reads them after shutdown sees what it sees today.

As a test: start the application, raise Idling once with a UIApplication, and queue a recording task. Call OnShutdown, then raise Idling again. Under the present lines the task's run count increases after shutdown. Under the new lines it stays at its pre-shutdown value, and OnShutdown still returns Result.Succeeded.

@@ -62,6 +62,16 @@
         {
             using (FHWorkflow wf = new FHWorkflow("FHRevitApplication.OnShutdown", true))
             {
+                // Stop Idling processing first so no queued task runs while terminating.
+                try
+                {
+                    this.DetachFromIdling();
+                }
+                catch (Exception ex)
+                {
+                    FHLog.LogException(ex);
+                }
+
                 try
                 {
                     this.Terminate();
@@ -86,6 +96,16 @@
             mRevitTaskProcessor = new FHRevitTaskProcessor();
 
             FHLang.sCurrentLangageCode = RevitLangageCodeToFHLangageCode(inRvtUIControlledApplication.ControlledApplication.Language);
+        }
+
+        /// <summary>
+        /// Removes the Idling handler from the application it was subscribed to in Initialise.
+        /// Safe to call more than once, and a no-op if Initialise never got that far.
+        /// </summary>
+        private void DetachFromIdling()
+        {
+            if (mRvtUIControlledApplication != null)
+                mRvtUIControlledApplication.Idling -= InRvtUIControlledApplication_Idling;
         }
 
         private FHLangageCode RevitLangageCodeToFHLangageCode(LanguageType inRvtLangage)
